The SIP device settings helper spells out its five storage keys again in every method. Reading does five separate lookups into five locals. Saving does five separate writes, and still null-checks the device on each one even though it has just returned for null. Removing builds its own copy of the key list. Adding or renaming a SIP setting means touching every method and keeping their key order in step by hand, and nothing ensures they agree. I want one place that says which keys make up a SIP device, with read, save and remove all driven from it. Stored keys and values must stay exactly as they are.

The helper keeps a SIP device in SecureStorage under five keys: name, secret, server host, server port and transport. Those five constants are the only link between the three operations that use them. GetSipDeviceAsync calls RetrieveStringAsync once per key and keeps five locals. SaveSipDeviceAsync calls SecureStorage.SetAsync once per key. RemoveSipData builds a fresh List of the same five constants and removes each one. The three methods only agree because someone typed the same names three times.

The weakness is that the idea of "the SIP keys" has no single home. If a sixth value is added, it has to be added in three places. Forgetting RemoveSipData would leave a stale value behind after a logout-style reset. Forgetting GetSipDeviceAsync would make the value write-only. The header comment even advertises that saving or removing "touches all five keys", which is a promise the code only keeps by repetition.

There is also noise in SaveSipDeviceAsync. After the explicit null check returns early, every later access still uses device?.DeviceName, device?.DeviceSecret and so on. Inside that branch device is never null, so each ?. is dead defensiveness. It also suggests to a reader that a null device could reach those lines.

I plan to declare two private static readonly string arrays next to the constants. RequiredSipDeviceKeys holds name, secret, host and port, the four values GetSipDeviceAsync demands. SipDeviceKeys is that array with the transport key appended, giving every key the helper owns, in the order the reads and writes happen today. Deriving the full list with Concat keeps the required subset from being typed twice. Both fields are initialised in textual order within the class, so RequiredSipDeviceKeys is set before SipDeviceKeys reads it. That needs System.Linq, which I add next to the existing System.Collections.Generic import.

Reading moves into a small private helper, RetrieveSipValuesAsync. It walks SipDeviceKeys, awaits RetrieveStringAsync for each key and fills a Dictionary keyed by the storage key. The awaits stay sequential, so the lookup order is the same as now. RetrieveStringAsync already turns a missing key into an empty string, so the dictionary never holds null. GetSipDeviceAsync then takes the transport from the dictionary and parses it exactly as before. Its completeness check becomes RequiredSipDeviceKeys.All over non-empty values. The constructor call indexes the dictionary by the four named keys, so the arguments reach SipDevice in the same positions as today.

For saving I considered a parallel list of key/value pairs. A dictionary built from the device's properties and then written by iterating SipDeviceKeys is better, because the write order then comes from the same list that removal and reading use. A dictionary's own enumeration order is not something I want to rely on. The values in it are device.DeviceName, device.DeviceSecret, device.SipServerHost, device.SipServerPort and device.Transport.ToString(), with the ?. dropped because the early return guarantees a device. The transport stays stored as its enum name, so saved data stays compatible in both directions.

RemoveSipData becomes a foreach over SipDeviceKeys calling SecureStorage.Remove. The old code discarded Remove's result inside the ForEach lambda, and the loop discards it too. The comment there still holds: it removes the same five keys SaveSipDeviceAsync writes and leaves the Preferences flags alone. The partial-failure comment in SaveSipDeviceAsync stays true because the writes are still sequential awaits. I reword it to name the list that fixes the order, and I adjust the file header so it says all three operations share one key list.

Other ways to slim the code are possible. One is packing the whole device into a single serialised SecureStorage entry. That would change the stored format, and already-saved devices on phones would stop loading, so it is out. Another is folding the three Preferences flags into a helper. That is a separate concern and is not where the drift risk lies, because each flag is self-contained in its own property.

Consider an example where name "dev1", secret "s1", host "h1" and port "5060" are stored but no transport is. Today the transport local is an empty string, Enum.TryParse fails, sipTransport stays Udp, all four required locals are non-empty and a SipDevice is built with Udp. After the change the dictionary holds the same five strings, transport is the empty string, parsing falls back to Udp, the All check passes and the same SipDevice comes back. In a second example the port key is missing. Today devicePort is an empty string and the method returns null. After the change values[SipServerPortKey] is an empty string, All returns false and the method again returns null. So IsSipDeviceExists answers false for it, as it does now.

A few edge cases need care. Every dictionary lookup uses a key that is guaranteed present: reading fills all of SipDeviceKeys, and saving builds an entry for each key before iterating SipDeviceKeys, so no KeyNotFoundException is possible. If a device property is null, the old code passed null to SecureStorage.SetAsync. The new code passes the same null from the dictionary, which accepts null values, so whatever SetAsync does with it is unchanged. The null-device path of SaveSipDeviceAsync still calls RemoveSipData and returns before the dictionary is built.

Callers keep the same surface. GetSipDeviceAsync, SaveSipDeviceAsync, IsSipDeviceExists, RemoveSipData, RetrieveStringAsync, the three flag properties and the public key constant all keep their names and signatures. The Android activity's save, exists-check and remove calls and the view models' GetSipDeviceAsync calls compile and behave as before. The new members are private.

A test should round-trip a device through SaveSipDeviceAsync and GetSipDeviceAsync and check every field, including the transport. It should also confirm that clearing any one of the four required keys yields null while clearing only the transport yields Udp. Finally, after RemoveSipData, all five keys should read back as empty and the Preferences flags should be untouched.

@@ -1,11 +1,12 @@
 /*
  * Keeps app settings on the device: three yes/no flags in Preferences, each defaulting to false,
  * and the SIP device's name, secret, server host, port and transport in SecureStorage. Each SIP
- * value sits under its own key. Reading builds a SipDevice from five separate lookups, and saving
- * or removing touches all five keys.
+ * value sits under its own key, and reading, saving and removing all walk one shared list of
+ * those five keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Veltelio;
 using Veltelio.UnityWebService.Client;
@@ -23,6 +24,16 @@
         private const string IsBasicSetupSavedKey = "IsBasicSetupSaved";
         private const string IsLocationPermissionGrantedKey = "IsLocationPermissionGranted";
         public const string IsReportWrongPositionPermissionGrantedKey = "IsReportWrongPermissionGranted";
+
+        // Name, secret, host and port must all be non-empty for a SipDevice to be built.
+        private static readonly string[] RequiredSipDeviceKeys =
+        {
+            SipDeviceNameKey, SipDeviceSecretKey, SipServerHostKey, SipServerPortKey
+        };
+
+        // Every SIP key this helper reads, writes and removes, in read and write order.
+        private static readonly string[] SipDeviceKeys =
+            RequiredSipDeviceKeys.Concat(new[] { SipServerTransportKey }).ToArray();
 
         public static bool IsReportWrongPositionPermissionGranted
         {
@@ -50,13 +61,22 @@
             return value ?? string.Empty;
         }
 
+        private static async Task<Dictionary<string, string>> RetrieveSipValuesAsync()
+        {
+            // Reads every SIP key in list order; a missing key becomes an empty string, as in
+            // RetrieveStringAsync.
+            var values = new Dictionary<string, string>();
+            foreach (var key in SipDeviceKeys)
+            {
+                values[key] = await RetrieveStringAsync(key).ConfigureAwait(false);
+            }
+            return values;
+        }
+
         public static async Task<SipDevice> GetSipDeviceAsync()
         {
-            var deviceName = await RetrieveStringAsync(SipDeviceNameKey).ConfigureAwait(false);
-            var deviceSecret = await RetrieveStringAsync(SipDeviceSecretKey).ConfigureAwait(false);
-            var deviceHost = await RetrieveStringAsync(SipServerHostKey).ConfigureAwait(false);
-            var devicePort = await RetrieveStringAsync(SipServerPortKey).ConfigureAwait(false);
-            var transport = await RetrieveStringAsync(SipServerTransportKey).ConfigureAwait(false);
+            var values = await RetrieveSipValuesAsync().ConfigureAwait(false);
+            var transport = values[SipServerTransportKey];
 
             // Udp is used when no transport is stored or the stored text is not an SipTransport
             // name; this Enum.TryParse call is case-sensitive.
@@ -69,10 +89,10 @@
             // The transport is not required. A device is built only when the name, secret, host
             // and port are all non-empty; otherwise the result is null, for example when just the
             // port is missing.
-            if (!string.IsNullOrEmpty(deviceName) && !string.IsNullOrEmpty(deviceSecret) &&
-                !string.IsNullOrEmpty(deviceHost) && !string.IsNullOrEmpty(devicePort))
+            if (RequiredSipDeviceKeys.All(key => !string.IsNullOrEmpty(values[key])))
             {
-                return new SipDevice(deviceName, deviceSecret, deviceHost, devicePort, sipTransport);
+                return new SipDevice(values[SipDeviceNameKey], values[SipDeviceSecretKey],
+                    values[SipServerHostKey], values[SipServerPortKey], sipTransport);
             }
             return null;
         }
@@ -87,15 +107,22 @@
                 RemoveSipData();
                 return;
             }
-            // Values are written one at a time, so a failure part way through leaves the earlier
-            // keys written and the later ones as they were.
-            await SecureStorage.SetAsync(SipDeviceNameKey, device?.DeviceName).ConfigureAwait(false);
-            await SecureStorage.SetAsync(SipDeviceSecretKey, device?.DeviceSecret).ConfigureAwait(false);
-            await SecureStorage.SetAsync(SipServerHostKey, device?.SipServerHost).ConfigureAwait(false);
-            await SecureStorage.SetAsync(SipServerPortKey, device?.SipServerPort).ConfigureAwait(false);
-            // The transport is stored as its enum name, which is the form Enum.TryParse reads back
-            // in GetSipDeviceAsync.
-            await SecureStorage.SetAsync(SipServerTransportKey, device?.Transport.ToString()).ConfigureAwait(false);
+            var values = new Dictionary<string, string>
+            {
+                { SipDeviceNameKey, device.DeviceName },
+                { SipDeviceSecretKey, device.DeviceSecret },
+                { SipServerHostKey, device.SipServerHost },
+                { SipServerPortKey, device.SipServerPort },
+                // The transport is stored as its enum name, which is the form Enum.TryParse reads
+                // back in GetSipDeviceAsync.
+                { SipServerTransportKey, device.Transport.ToString() }
+            };
+            // Values are written one at a time in SipDeviceKeys order, so a failure part way
+            // through leaves the earlier keys written and the later ones as they were.
+            foreach (var key in SipDeviceKeys)
+            {
+                await SecureStorage.SetAsync(key, values[key]).ConfigureAwait(false);
+            }
         }
 
         public static async Task<bool> IsSipDeviceExists()
@@ -110,17 +137,10 @@
         {
             // Removes the same five keys that SaveSipDeviceAsync writes; the three Preferences
             // flags are kept.
-            new List<string>
+            foreach (var key in SipDeviceKeys)
             {
-                SipDeviceNameKey,
-                SipDeviceSecretKey,
-                SipServerHostKey,
-                SipServerPortKey,
-                SipServerTransportKey
-            }.ForEach(x =>
-            {
-                SecureStorage.Remove(x);
-            });
+                SecureStorage.Remove(key);
+            }
         }
     }
 }
